The test for restarting after death kills the character in section 1, which is also where a restart begins. A game that wrongly carried on with the old character there could still pass. The test should prove that the next Play really starts over.

The test starts a game, presses Play and immediately calls linkActionTo(-1), so the character dies in the section where the book opens. After the next Play it checks that the character is alive, that the section is 1 and that GamePage is loaded. The section check carries almost no weight, because 1 is both the place of death and the place of a fresh start. The comment promises a new character instead of a resumed one, but only isDead() separates the two.

Suppose Play wrongly revived the old character, or picked up a living save made before the death. With the death in section 1, the result is a living character in section 1, and every present check passes. If the character first follows the link to section 2, the same fault leaves it at section 2, or at section 1 with 8 Gold and the Key still in hand. A correct restart gives section 1, 10 Gold and no Key, so the two outcomes no longer look alike.

I could keep the death in section 1 and hand the character an extra item by hand, but that would leave the section check as empty as it is now. Following the link that the section already offers changes the section and the inventory together, through the same path a player takes. I also want the state before death pinned down: section 2, 8 Gold and the Key. Otherwise a link that silently did nothing would put the test back where it is today without anyone noticing.

The check that the autosave holds a dead character stays. Its comment currently covers the restart as well, so I want that half to sit beside the Play it describes. Dying from section 2 probably works as it does from section 1, since linkActionTo is called directly on the layout and not through a link on a page, but that still has to be confirmed by running the test.

@@ -144,17 +144,28 @@
 	{
 		TestWorld.startGame();
 		Host.execute("Play OnClick");
+		// Die in section 2 with a changed inventory, so that a restart at section 1 cannot be
+		// mistaken for carrying on with the old character.
+		Host.execute("Autoplay_activeLink OnClick");
+		Assert.Equal(2, BBGameController.instance.section.sectionID);
+		Assert.Equal(8, TestWorld.character().inventoryItemQuantity("Gold"));
+		Assert.True(TestWorld.character().carryingItem("Key"));
+
 		// A link action of -1 kills the character; settle lets the move back to the menu finish.
 		layout().linkActionTo(-1);
 		Host.settle();
 
 		Assert.Equal("mainMenu", Application.loadedLevelName);
-		// The autosave keeps the dead character, and the next Play starts a new one at section 1
-		// instead of resuming it.
+		// The autosave keeps the dead character.
 		Assert.True(BBGameController.instance.saveGameController.loadAutosavedCharacter().isDead());
 
+		// The next Play starts a new character at section 1 instead of resuming the dead one: Gold
+		// is back at 10 and the Key from section 2 is gone.
 		Host.execute("Play OnClick");
-		Assert.False(TestWorld.character().isDead());
+		BBCharacter restarted = TestWorld.character();
+		Assert.False(restarted.isDead());
+		Assert.Equal(10, restarted.inventoryItemQuantity("Gold"));
+		Assert.False(restarted.carryingItem("Key"));
 		Assert.Equal(1, BBGameController.instance.section.sectionID);
 		Assert.Equal("GamePage", Application.loadedLevelName);
 	}
